Setting the date on the invoice form is clumsy. If the day, month and year fields do not form a valid date, the previous and next day arrows do nothing and give no explanation. At either end of the accepted years, 2000 to 2100, an arrow can step onto a date the form then refuses, and both arrows go dead. Reaching a distant day means retyping fields or tapping repeatedly.

The arrows should show the form's existing invalid-date message and stop at the first and last accepted day. Tapping the date label should open a calendar limited to the same range. Submitted dates must stay as they are.

The form keeps its date in three text fields, and each piece of code that needs the date goes back to them separately. The two arrow handlers each check IsDateValid, parse the three fields again to build a DateTime, and write the three fields back, calling AddDays once per field. OnConfirmClick parses the same fields a third time, and OnCreateView fills them from DateTime.Today. No single place reads the date and no single place writes it.

The silent arrows follow directly from that. Both handlers start with a check on IsDateValid and simply return when it is false. With 31, 2 and 2024 in the fields, tapping either arrow changes nothing and shows nothing, so the button looks broken. OnConfirmClick already has a message for exactly this condition, Lookup(17321), so the form can explain the problem, but only once the user tries to submit.

The dead end at the edge of the range comes from checking only the starting date. IsDateValid accepts years 2000 to 2100. From 31/12/2100 the next arrow passes the check and writes 1/1/2101. The next tap on either arrow reads 2101, fails the check and returns, so even the previous arrow cannot undo the step. The same happens at the other end, where 1/1/2000 steps back to 31/12/1999. Few users get there, but a control should not be able to produce a value that its own form rejects.

I want one reader and one writer first, and then the new behaviour on top of them. TryReadDate parses the fields, applies the range and returns the DateTime it checked. WriteDate fills the three fields. The arrows, the confirm handler and the calendar then all work with the same DateTime, and the rule for an acceptable date lives in one place. Simply adding a message to both arrow handlers would be shorter, but it would leave the duplicated parsing, and a calendar would add yet another copy.

There is a detail in the parsing worth settling. IsDateValid reads day and month with ToByte and the year with ToShort, while the DateTime is built from ToInt on the same text. The checked numbers and the used numbers therefore come from different conversions. I use ToInt for both. Every value the range allows fits in a byte or a short anyway, so the narrower types add no protection, and the submitted DateTime is still built from the same ToInt values as today. ToInt is also already called on unchecked field text at the top of OnConfirmClick, so giving it half-typed input is nothing new.

The order of the checks inside TryReadDate matters. DateTime.DaysInMonth throws for a month outside 1 to 12, so year and month have to be ruled out before the day is compared. For 29/2/2023, year and month pass, DaysInMonth returns 28 and the date is refused, just as it is now. For month 13 the method returns before DaysInMonth is reached. Only after both checks does it build the DateTime, so the constructor cannot throw either.

The limits become two dates, 1 January 2000 and 31 December 2100. TryReadDate takes its years from them, the calendar takes its minimum and maximum from them, and ChangeDate compares against them before it writes anything. ChangeDate is the step shared by the arrows and the calendar: a date outside the range leaves the fields alone. From 31/12/2100 the next arrow now leaves 31/12/2100 in place, and the previous arrow still moves to 30/12/2100. I don't show a message at the edge, because the date on screen is valid and there is nothing for the user to correct.

Ordinary steps give the same result as before. From 1/3/2024 the previous arrow computes AddDays(-1), which is 29/2/2024, and the fields become 29, 2 and 2024 under either version. From 31/12/2023 the next arrow gives 1/1/2024. The visible difference with valid input is confined to the two edges. With invalid input such as 31/2/2024, the arrows now show the message that confirming shows, and the fields keep what the user typed so it can be corrected.

For the calendar I use the platform's DatePickerDialog, which lives in Android.App, a namespace this code already relies on for Fragment. It opens from the date label, which the form already has, so the layout needs no new button. The label may not look tappable to everyone; that is a limitation I accept, since the arrows and typing keep working and a dedicated icon can come later with a layout change.

The dialog opens on the date in the fields when that date is acceptable, and on today when it is not. I choose not to show the invalid-date message here, unlike on the arrows. An arrow needs a day to count from, while the calendar is itself a way of repairing a bad date, so refusing to open would block the most useful way out. Cancelling the dialog does not go through OnDatePicked, so whatever was typed stays put.

Two conversions need care. DatePickerDialog counts months from 0, so March is passed as 2, while the Date on its event arguments is a normal DateTime that needs no adjustment. The picker's limits are milliseconds since 1970, which DateTimeOffset provides; a DateTime of unspecified kind is treated as local time there, and that suits a calendar showing local days. If the platform and the runtime ever disagree slightly on the local offset, the picker might offer one day too many, and ChangeDate still refuses a date outside the range.

Prefilling today goes through WriteDate and not ChangeDate, on purpose. A device with its clock wrongly set to 1970 gets that date prefilled now, and it should still see it and be told on confirm that it is invalid, not face three empty fields. Reading DateTime.Today once also means the three parts always belong to the same day, even around midnight.

For callers nothing changes in shape. ImageGalleryFragment creates the form with two view modes and sets OnSubmit, and the constructor and the delegate keep their signatures. The callback still gets the code, the upper-cased text, a date, the number and the images. In OnConfirmClick the date check keeps its position between the text check and the images check and keeps its message, so the order in which users meet the messages is the same.

A test should pin down the edges and the refusals: 31/12/2100 with next and 1/1/2000 with previous leave the fields unchanged, 1/3/2024 with previous gives 29/2/2024, and 29/2/2023 or month 13 brings the message and leaves the fields alone. For the calendar, picking 15 March 2024 should write 15, 3 and 2024, which guards the month offset together with opening on the right month, and opening it from an invalid date should start at today. Confirming with a valid date should hand OnSubmit exactly the day in the fields.

@@ -2,8 +2,9 @@
  * Collects a note's code, free text, date, optional number and optional images, checks them and
  * hands them to the OnSubmit callback before popping the navigation stack. OnCreateView inflates
  * the layout, wires every button and prefills today's date, and also the code when exactly one
- * exists. It hides the image or number controls when their mode is List. The date buttons and
- * OnConfirmClick read the date straight from the text fields and share IsDateValid. Images come
+ * exists. It hides the image or number controls when their mode is List. The day arrows, the
+ * calendar behind the date label and OnConfirmClick all read the date from the text fields
+ * through TryReadDate, and only WriteDate fills those fields from code. Images come
  * back from ImagePickerFragment through OnImagesChanged, and a scanned code can fill the number
  * through OnScanClick and HandleScanResult.
  */
@@ -42,6 +43,15 @@
 	/// </summary>
 	private FeatureFlags.ViewMode numberMode;
 	private FeatureFlags.ViewMode imageMode;
+	/// <summary>
+	/// First day the form accepts. TryReadDate, ChangeDate and the calendar all take their lower
+	/// limit from here.
+	/// </summary>
+	private static readonly DateTime firstDate = new DateTime(2000, 1, 1);
+	/// <summary>
+	/// Last day the form accepts, the upper limit in the same places.
+	/// </summary>
+	private static readonly DateTime lastDate = new DateTime(2100, 12, 31);
 
 	[Obsolete]
 	public InvoiceFormFragment(FeatureFlags.ViewMode imageMode, FeatureFlags.ViewMode numberMode)
@@ -90,9 +100,9 @@
 			this.selectedCode = Dialogs.GetCodeList(FeatureFlags.ItemKind.Note)[0].Codice;
 			this.view.FindViewById<TextView>(Resource.Id.noteCodeText).Text = Dialogs.GetKindDescription(FeatureFlags.ItemKind.Note, this.selectedCode);
 		}
-		this.view.FindViewById<EditText>(Resource.Id.dayField).Text = DateTime.Today.Day.ToString();
-		this.view.FindViewById<EditText>(Resource.Id.monthField).Text = DateTime.Today.Month.ToString();
-		this.view.FindViewById<EditText>(Resource.Id.yearField).Text = DateTime.Today.Year.ToString();
+		// The label doubles as the button that opens the calendar.
+		this.view.FindViewById<View>(Resource.Id.dateLabel).Click += this.OnDateLabelClick;
+		this.WriteDate(DateTime.Today);
 		// Created once per view and reused by every OnScanClick.
 		this.scanner = new ZXing.Mobile.MobileBarcodeScanner();
 		if (this.imageMode == FeatureFlags.ViewMode.List)
@@ -157,39 +167,78 @@
 
 	private void OnPreviousDayClick(object sender, EventArgs e)
 	{
-		if (!this.IsDateValid())
-		{
-			return;
-		}
-		// Building the DateTime only after IsDateValid keeps the constructor from throwing, and
-		// AddDays handles month and year rollover, e.g. 1/3/2024 becomes 29/2/2024.
-		DateTime dateTime = new DateTime(TextParser.ToInt(this.view.FindViewById<EditText>(Resource.Id.yearField).Text), TextParser.ToInt(this.view.FindViewById<EditText>(Resource.Id.monthField).Text), TextParser.ToInt(this.view.FindViewById<EditText>(Resource.Id.dayField).Text));
-		this.view.FindViewById<EditText>(Resource.Id.dayField).Text = dateTime.AddDays(-1.0).Day.ToString();
-		this.view.FindViewById<EditText>(Resource.Id.monthField).Text = dateTime.AddDays(-1.0).Month.ToString();
-		this.view.FindViewById<EditText>(Resource.Id.yearField).Text = dateTime.AddDays(-1.0).Year.ToString();
+		this.ShiftDate(-1);
 	}
 
 	private void OnNextDayClick(object sender, EventArgs e)
 	{
-		if (!this.IsDateValid())
-		{
-			return;
-		}
-		DateTime dateTime = new DateTime(TextParser.ToInt(this.view.FindViewById<EditText>(Resource.Id.yearField).Text), TextParser.ToInt(this.view.FindViewById<EditText>(Resource.Id.monthField).Text), TextParser.ToInt(this.view.FindViewById<EditText>(Resource.Id.dayField).Text));
-		// For example 31/12/2023 becomes 1/1/2024, while 31/12/2100 becomes 1/1/2101, which
-		// IsDateValid rejects, so further clicks return early until the fields are edited.
-		this.view.FindViewById<EditText>(Resource.Id.dayField).Text = dateTime.AddDays(1.0).Day.ToString();
-		this.view.FindViewById<EditText>(Resource.Id.monthField).Text = dateTime.AddDays(1.0).Month.ToString();
-		this.view.FindViewById<EditText>(Resource.Id.yearField).Text = dateTime.AddDays(1.0).Year.ToString();
+		this.ShiftDate(1);
+	}
+
+	/// <summary>
+	/// Shared by both arrows. Without an acceptable date there is no day to count from, so the
+	/// user gets the same message that OnConfirmClick shows.
+	/// </summary>
+	private void ShiftDate(int days)
+	{
+		DateTime date;
+		if (!this.TryReadDate(out date))
+		{
+			Dialogs.ShowMessage(this.activity, ViewHelper.Translate(StringResources.Lookup(17321)));
+			return;
+		}
+		// AddDays handles month and year rollover, e.g. 1/3/2024 less one day is 29/2/2024.
+		this.ChangeDate(date.AddDays(days));
+	}
+
+	/// <summary>
+	/// Opens the calendar on the date in the fields, or on today when they hold no acceptable
+	/// date, so that it can also be used to repair a wrong entry.
+	/// </summary>
+	private void OnDateLabelClick(object sender, EventArgs e)
+	{
+		DateTime date;
+		if (!this.TryReadDate(out date))
+		{
+			date = DateTime.Today;
+		}
+		// DatePickerDialog counts months from 0.
+		DatePickerDialog dialog = new DatePickerDialog(this.activity, new EventHandler<DatePickerDialog.DateSetEventArgs>(this.OnDatePicked), date.Year, date.Month - 1, date.Day);
+		// The picker takes its limits as milliseconds since 1970.
+		dialog.DatePicker.MinDate = new DateTimeOffset(firstDate).ToUnixTimeMilliseconds();
+		dialog.DatePicker.MaxDate = new DateTimeOffset(lastDate).ToUnixTimeMilliseconds();
+		dialog.Show();
+	}
+
+	private void OnDatePicked(object sender, DatePickerDialog.DateSetEventArgs e)
+	{
+		this.ChangeDate(e.Date);
+	}
+
+	/// <summary>
+	/// Leaves the fields alone when the date is out of range, so neither an arrow nor the calendar
+	/// can produce a date that TryReadDate rejects.
+	/// </summary>
+	private void ChangeDate(DateTime date)
+	{
+		if (date < firstDate || date > lastDate)
+		{
+			return;
+		}
+		this.WriteDate(date);
+	}
+
+	private void WriteDate(DateTime date)
+	{
+		this.view.FindViewById<EditText>(Resource.Id.dayField).Text = date.Day.ToString();
+		this.view.FindViewById<EditText>(Resource.Id.monthField).Text = date.Month.ToString();
+		this.view.FindViewById<EditText>(Resource.Id.yearField).Text = date.Year.ToString();
 	}
 
 	private void OnConfirmClick(object sender, EventArgs e)
 	{
 		string text = this.view.FindViewById<EditText>(Resource.Id.textField).Text;
-		int year = TextParser.ToInt(this.view.FindViewById<EditText>(Resource.Id.yearField).Text);
-		int day = TextParser.ToInt(this.view.FindViewById<EditText>(Resource.Id.dayField).Text);
 		int number = TextParser.ToInt(this.view.FindViewById<EditText>(Resource.Id.numberField).Text);
-		int month = TextParser.ToInt(this.view.FindViewById<EditText>(Resource.Id.monthField).Text);
 		// The order of these checks decides which message the user sees first: code, text, date,
 		// images, then number.
 		if (!TextParser.HasText(this.selectedCode))
@@ -202,7 +251,8 @@
 			Dialogs.ShowMessage(this.activity, ViewHelper.Translate(StringResources.Lookup(17302)));
 			return;
 		}
-		if ((!this.IsDateValid()))
+		DateTime date;
+		if (!this.TryReadDate(out date))
 		{
 			Dialogs.ShowMessage(this.activity, ViewHelper.Translate(StringResources.Lookup(17321)));
 			return;
@@ -218,9 +268,9 @@
 			Dialogs.ShowMessage(this.activity, ViewHelper.Translate(StringResources.Lookup(17368)));
 			return;
 		}
-		// The DateTime here cannot throw because IsDateValid passed above, and Pop follows so the
-		// form closes only after a successful submit.
-		this.OnSubmit(this.selectedCode, text.ToUpper(), new DateTime(year, month, day), number, this.images);
+		// The date is the one TryReadDate accepted above, and Pop follows so the form closes only
+		// after a successful submit.
+		this.OnSubmit(this.selectedCode, text.ToUpper(), date, number, this.images);
 		FragmentNavigator.Pop();
 	}
 
@@ -259,17 +309,27 @@
 	}
 
 	/// <summary>
-	/// Day and month are parsed as bytes and the year as a short, and the accepted range is years
-	/// 2000 to 2100 and months 1 to 12. The &amp;&amp; chain reaches DateTime.DaysInMonth only
-	/// after month and year are in range, since it throws otherwise. For example, 29/2/2023 fails
-	/// because DaysInMonth returns 28.
-	/// </summary>
-	private bool IsDateValid()
-	{
-		byte day = TextParser.ToByte(this.view.FindViewById<EditText>(Resource.Id.dayField).Text);
-		byte month = TextParser.ToByte(this.view.FindViewById<EditText>(Resource.Id.monthField).Text);
-		short year = TextParser.ToShort(this.view.FindViewById<EditText>(Resource.Id.yearField).Text);
-		return day >= 1 && (month >= 1 && (year <= 2100 && (year >= 2000 && (month <= 12 && day <= DateTime.DaysInMonth(year, month)))));
+	/// Reads the three fields and returns true with the date when they form a real day in the
+	/// years from firstDate to lastDate. Otherwise it returns false and date is
+	/// DateTime.MinValue. For example, 29/2/2023 fails because DaysInMonth returns 28.
+	/// </summary>
+	private bool TryReadDate(out DateTime date)
+	{
+		date = DateTime.MinValue;
+		int day = TextParser.ToInt(this.view.FindViewById<EditText>(Resource.Id.dayField).Text);
+		int month = TextParser.ToInt(this.view.FindViewById<EditText>(Resource.Id.monthField).Text);
+		int year = TextParser.ToInt(this.view.FindViewById<EditText>(Resource.Id.yearField).Text);
+		// Year and month go first because DateTime.DaysInMonth throws when they are out of range.
+		if (year < firstDate.Year || year > lastDate.Year || month < 1 || month > 12)
+		{
+			return false;
+		}
+		if (day < 1 || day > DateTime.DaysInMonth(year, month))
+		{
+			return false;
+		}
+		date = new DateTime(year, month, day);
+		return true;
 	}
 
 	/// <summary>
